The Excel export always writes every candidate in the database, even when the command is run with a list of candidates as its owner. The plain dialog path already hands such a list to the progress content, but the export that picks a file and writes the workbook ignores it. When it is given a non-empty list of candidates, the export should write only those candidates, in the order the list holds them. With no owner, any other kind of owner or an empty list, it should keep exporting the whole database as it does now.

Today RunEX asks for a target file, stores the path in outputFle, shows an ExportProgress workspace and starts ExportThreadEntry on a new thread. That thread always builds its list by calling DBKand.SearchByFilter with a fresh, default CKandidatSearch and the ordering key "OrderUpisenBroj". It then attaches each candidate's Opstina, StrednoUciliste and Struka and writes the candidate through KandidatesToExcel. RunEX never looks at m_Owner. Run does look at it: a List<CKandidat> owner is passed to the ExportProgress constructor. So the command already knows about an owner list and discards it exactly where the file is written. A user who has narrowed the candidates down still gets the whole table in the workbook.

I want RunEX to decide what gets exported, on the UI thread, before the worker starts. I will add a private field, m_KandidateToExport, next to outputFle. RunEX sets it right after it stores the file name. A non-empty List<CKandidat> owner produces a copy of that list. Anything else, including null or an empty list, sets the field to null. ExportThreadEntry then uses the field when it is set and falls back to the existing database search when it is null. This follows the pattern outputFle already uses: RunEX fills in state, and the worker reads it.

I copy the list rather than keep a reference to the owner's own list because the worker enumerates it on another thread. If the UI adds or removes a candidate during that foreach, the enumeration throws, and the catch shows a message box instead of a workbook. A shallow copy fixes the set and order of candidates at the moment the user confirms the file. The candidate objects themselves are still shared. The lookup loop will assign fresh Opstina, StrednoUciliste and Struka objects to the owner's candidates from the worker thread. The database path already does that to its own objects, and those properties are probably only read elsewhere. I accept this rather than clone candidates, since the type offers no copy I can see.

I treat an empty list as "no selection" rather than as a request for an empty workbook. An export with zero rows is almost never what someone means. Falling back also keeps today's behaviour for any caller that happens to pass an empty list. I considered building the owner's list into ExportProgress the way Run does, but what that constructor does with the list has to be checked. It might start work of its own, so RunEX keeps the parameterless ExportProgress.

The enrichment loop stays the same for both sources. Owner candidates probably come from the same search and carry the same IDs, so looking up their related records by OpstinaID, StrednoUcilisteID and Struka.ID works as before. If an owner candidate had no Struka, kand.Struka.ID would throw. That would land in the existing catch and message box, the same handling a bad database row gets today. DBKand is still fetched in both cases, which costs nothing that matters.

A cancelled save dialog still returns before anything changes, so m_KandidateToExport keeps its previous value. That is harmless, because the worker is never started on that path and every run that reaches the worker sets the field first. The command is registered with the factory under "ExportToExcel" by type, and Run is untouched, so that entry point behaves exactly as before. The header comment says the thread "loads every candidate from the database", which stops being true, so I reword it to describe both sources.

Take an owner that is a List<CKandidat> holding three candidates. Today the workbook holds every candidate returned by the default search, ordered by OrderUpisenBroj. With the change it holds exactly those three, in the owner's order, each with its related records attached. With a null owner, or with an owner list of zero candidates, both the present and the new code call SearchByFilter and write the full ordered table.

A test should pin down four things. A two-candidate owner list yields exactly two rows. Changing the owner list after RunEX returns does not change what is written. A null owner and an empty list both export the whole search result in OrderUpisenBroj order. Cancelling the save dialog still starts no thread.

@@ -1,8 +1,9 @@
 /*
  * Exports candidates to an Excel file. Run shows an ExportProgress dialog, passing the owner list
  * when it is a List<CKandidat>. RunEX asks for a target file, stores it in outputFle, shows a
- * progress workspace and starts ExportThreadEntry on a new thread. That thread loads every
- * candidate from the database, fills in each one's related records, writes them through
+ * progress workspace and starts ExportThreadEntry on a new thread. That thread exports the
+ * owner's candidates when the command was given a non-empty List<CKandidat>, and otherwise loads
+ * every candidate from the database; it fills in each one's related records, writes them through
  * KandidatesToExcel and saves to outputFle. It then opens the saved file and restores the main
  * form's cursor through Invoke calls to OnExportStart and OnExportEnd.
  */
@@ -55,6 +56,12 @@
         string outputFle = "";
 
         /// <summary>
+        /// Snapshot of the owner's candidates taken by RunEX on the UI thread. When null the
+        /// worker thread exports every candidate from the database instead.
+        /// </summary>
+        List<CKandidat> m_KandidateToExport = null;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ExportToExcelCommand()
@@ -119,6 +126,20 @@
             }
 
             outputFle = sDialog.FileName;
+
+            // A non-empty List<CKandidat> owner limits the export to those candidates. The list is
+            // copied here so the worker thread does not enumerate a list the UI may still change;
+            // any other owner, including null or an empty list, exports the whole database.
+            List<CKandidat> ownerList = m_Owner as List<CKandidat>;
+            if (ownerList != null && ownerList.Count > 0)
+            {
+                m_KandidateToExport = new List<CKandidat>(ownerList);
+            }
+            else
+            {
+                m_KandidateToExport = null;
+            }
+
             m_ExportProgress = new ExportProgress();
 
 
@@ -180,9 +201,19 @@
 
 
 
-                // A new, default CKandidatSearch is passed together with the ordering key
-                // OrderUpisenBroj.
-                List<CKandidat> KandidList = DBKand.SearchByFilter(new CKandidatSearch(), "OrderUpisenBroj");
+                List<CKandidat> KandidList = null;
+
+                if (m_KandidateToExport != null)
+                {
+                    // The owner's candidates are written in the order the owner holds them.
+                    KandidList = m_KandidateToExport;
+                }
+                else
+                {
+                    // A new, default CKandidatSearch is passed together with the ordering key
+                    // OrderUpisenBroj.
+                    KandidList = DBKand.SearchByFilter(new CKandidatSearch(), "OrderUpisenBroj");
+                }
 
                 foreach (CKandidat kand in KandidList)
                 {
